The settings dialog accepts any data path on OK, so a mistyped or missing folder is saved without warning. When OK is pressed and the data path names a folder that does not exist, the dialog should warn and allow a correction.

The dialog does no checking of its own. OkButton has DialogResult.OK and is also the AcceptButton, so pressing Enter or clicking OK closes the form at once. The caller then copies DatenPfadTextBox.Text into Settings.Default.DatenPfad with no check. For the help path, MainForm calls Directory.Exists before it uses the value, but it does not do this for the data path. So a typo such as "C:\Datn" is stored, and the mistake only shows up later, when the program looks for its data there.

The check belongs in the dialog, because that is the only point where the user can still fix the entry. If MainForm rejected the value afterwards, the user would have to open the dialog again and would lose the other entries. I hook FormClosing in the constructor rather than adding a Click handler to OkButton. This way Enter through AcceptButton and a mouse click on OK pass through the same check. Changing DialogResult inside a Click handler would also be more fragile. InitializeComponent is designer territory, so the subscription goes after the call, not into it. The check only warns and does not block. A Yes/No question lets the user keep a folder that will be created later or a drive that is not mounted yet.

Edge cases: the check runs only when DialogResult is OK, so Cancel, Escape and the close box still close without asking. An empty data path is allowed without a question, because it may mean the default location. If the user answers No, e.Cancel keeps the modal dialog open and focus moves to DatenPfadTextBox. A desktop test that drives the dialog should pin down two cases. With an existing folder, OK closes the dialog. With a missing folder and the answer No, the dialog stays open. Directory.Exists needs System.IO, so that import has to come with the change.

Example: with DatenPfadTextBox holding "C:\gibtsnicht" and OK pressed, the dialog currently closes and the path is saved. With the new code, a warning appears, and answering No leaves the dialog open. With "C:\Windows", or with an empty box, the dialog closes immediately, as it does today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using WelteLin.Properties;
 
@@ -38,6 +39,27 @@
             // Für Designerunterstützung erforderlich
             //
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(EinstellungenForm_FormClosing);
+        }
+
+        /// <summary>
+        /// Fragt beim Bestätigen nach, wenn der eingetragene Datenpfad nicht existiert.
+        /// </summary>
+        private void EinstellungenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            string pfad = DatenPfadTextBox.Text;
+            if (pfad.Length == 0 || Directory.Exists(pfad))
+                return;
+            DialogResult antwort = MessageBox.Show(this,
+                "Der Datenpfad \"" + pfad + "\" existiert nicht.\nTrotzdem übernehmen?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (antwort == DialogResult.No)
+            {
+                e.Cancel = true;
+                DatenPfadTextBox.Focus();
+            }
         }
 
         #region Überschreibungen
